The dress-up scene has no way to throw away unsaved changes. Choices live in a working copy and only reach the saved data when the scene is saved. The only built-in undo is Reset, which clears every slot rather than restoring the last saved outfit. A player who experiments or shuffles and then wants the previous look back has to rebuild it slot by slot. I want an optional "revert to saved" button that can be wired in the inspector. It should restore the saved outfit behind the usual fade, and be clickable only when there is actually something to revert.

Today Awake copies the character's row of DataManager.instance.Data into LocalSave, one element at a time. Every later change works on that copy: the reset listener sets each slot to -1, Shuffle rolls new indices, and, going by how the other controllers use the manager, picking an item writes straight into LocalSave[categoryIndex]. Nothing flows back until SaveScene copies LocalSave over the first LocalSave.Count entries of the row. So the saved row stays intact the whole time and is a natural "last known good" outfit. But no path ever reads it again after Awake.

The only reverting tool is the Reset button. ResetScene sets every slot to -1 and runs AnimateReset. That coroutine hides the banner, fades to black, waits a second, redraws through LoadScene and fades back. Reset goes to an empty outfit, not to the saved one.

Here is a concrete case. Say the saved row is {2, -1, 5} and the player picks item 4 in slot 0, so LocalSave becomes {4, -1, 5}. Pressing Reset gives {-1, -1, -1}. Getting back to {2, -1, 5} means finding the old item by hand or leaving the scene. After a shuffle that rerolled every slot, this is much worse. With the new behaviour, pressing Revert copies the row back, so LocalSave is {2, -1, 5} again. The scene redraws behind the fade, Reset stays interactable because slots 0 and 2 hold choices, and Revert turns non-interactable because nothing differs any more.

I add an optional public Button field, Revert, next to Reset. It is optional on purpose. Scenes that are already set up have no such button, and Reset is dereferenced unconditionally in Awake. If I wired Revert the same way, every existing scene would break until someone assigned it. So Revert's listener is only attached when the field is set, and the state check returns early when it is null.

To restore the row I pull the copy loop out of Awake into a small private helper that clears LocalSave and refills it from DataManager.instance.Data[DressupIndex]. Awake still creates the list and then calls the helper, so startup behaves the same. The new public RevertScene calls the same helper and then starts AnimateReset, just as ResetScene does.

Clearing and refilling keeps the same List instance. That matters because the camera and button controllers probably read DressupManager.instance.LocalSave each time rather than caching the list, and keeping the same object removes any doubt about that. Reusing AnimateReset instead of AnimateShuffle is deliberate. The shuffle path plays the "categorii" clip and waits on the async reload, which belongs to shuffling. A revert is a reset-like action, and the synchronous LoadScene redraw behind the fade fits it.

The button should be clickable only when LocalSave differs from the saved row. That is a second check alongside VerifyForReset's "any slot not -1" rule, and it compares element by element over LocalSave.Count. LocalSave is built from the whole row, so the indices line up. I call the new check at the top of VerifyForReset rather than wiring it into each redraw path separately. VerifyForReset already runs at the start of AsyncLoadScene, at the end of LoadDinamic and at the end of LoadDinamicAsync, so every redraw after a reset, shuffle or revert refreshes both buttons. At startup, LocalSave equals the row, so Revert starts disabled.

SaveScene changes what "saved" means, so after its copy loop it also calls the revert check. After saving, the button goes disabled. That does not touch Reset.interactable, which depends only on LocalSave and is unchanged by a save.

Some cases need care. If a single pick writes to LocalSave without any redraw, the Revert state could lag until the next VerifyForReset. That probably does not happen, since picks appear to go through LoadDinamic, but it still has to be checked. Makeup is not part of this. It is read from the CharIndex.Mireasa row, and LoadScene's makeup pass is guarded by isMakeupLoaded, so reverting neither restores nor redraws makeup, which matches how Reset already behaves. Pressing Revert and Reset close together simply starts two AnimateReset runs, and whichever assignment to LocalSave came last wins. That is the same behaviour as pressing Reset twice today.

Tests should pin down a few things. Given a saved row, changing a slot and then calling RevertScene restores LocalSave to exactly the row and leaves the DataManager row untouched. Revert is non-interactable right after load, becomes interactable after a redraw with a changed slot, and goes back to non-interactable after SaveScene. A manager with no Revert assigned must behave exactly as before: Reset, Shuffle and SaveScene keep their results, and nothing throws.

@@ -40,6 +40,11 @@
     public List<int> LocalSave;
     public UnityEngine.UI.Button Reset;
     /// <summary>
+    /// Optional. Restores LocalSave to the character's saved row and is interactable only while
+    /// the two differ.
+    /// </summary>
+    public UnityEngine.UI.Button Revert;
+    /// <summary>
     /// Row of DataManager.instance.Data that is read in Awake and written by SaveScene.
     /// </summary>
     private int DressupIndex;
@@ -79,15 +84,15 @@
 
         }
         // Copied element by element, so edits in the scene stay local until SaveScene writes them
-        // back.
+        // back or RevertScene discards them.
         LocalSave = new List<int>();
-        for (int a = 0; a < DataManager.instance.Data[DressupIndex].Length; a++)
-        {
-            LocalSave.Add(DataManager.instance.Data[DressupIndex][a]);
-        }
+        CopySavedChoices();
 
         // The listener only clears LocalSave and redraws. It never calls SaveScene.
         Reset.onClick.AddListener(() => { ResetScene(); });
+        // Revert is optional, so scenes without the button keep working.
+        if (Revert != null)
+            Revert.onClick.AddListener(() => { RevertScene(); });
 
 
         // Drawing starts in a coroutine so sprite loads can spread over frames instead of blocking
@@ -660,6 +665,20 @@
             DataManager.instance.Data[DressupIndex][a] = LocalSave[a];
         }
 
+        // The saved row now matches LocalSave, so there is nothing left to revert.
+        VerifyForRevert();
+    }
+
+    /// <summary>
+    /// Refills LocalSave from the character's saved row, keeping the same list instance.
+    /// </summary>
+    void CopySavedChoices()
+    {
+        LocalSave.Clear();
+        for (int a = 0; a < DataManager.instance.Data[DressupIndex].Length; a++)
+        {
+            LocalSave.Add(DataManager.instance.Data[DressupIndex][a]);
+        }
     }
 
     /// <summary>
@@ -773,10 +792,11 @@
 
     /// <summary>
     /// The Reset button is enabled when any slot holds a choice. An all -1 or empty LocalSave
-    /// disables it.
+    /// disables it. The Revert button is refreshed first.
     /// </summary>
     public void VerifyForReset()
     {
+        VerifyForRevert();
         foreach (int a in LocalSave)
         {
             if (a != -1)
@@ -797,6 +817,36 @@
         {
             LocalSave[a] = -1;
         }
+
+        StartCoroutine(AnimateReset());
+    }
+
+    /// <summary>
+    /// The Revert button is enabled only while LocalSave differs from the character's saved row.
+    /// </summary>
+    void VerifyForRevert()
+    {
+        if (Revert == null)
+            return;
+
+        for (int a = 0; a < LocalSave.Count; a++)
+        {
+            if (LocalSave[a] != DataManager.instance.Data[DressupIndex][a])
+            {
+                Revert.interactable = true;
+                return;
+            }
+        }
+        Revert.interactable = false;
+    }
+
+    /// <summary>
+    /// Discards unsaved changes by copying the character's saved row back into LocalSave, then
+    /// redraws behind the same fade as a reset. Makeup is not touched.
+    /// </summary>
+    public void RevertScene()
+    {
+        CopySavedChoices();
 
         StartCoroutine(AnimateReset());
     }
